Loading the bestiary data handles three levels of XML in one deeply nested block. Rooms, cages and enemies each repeat the same test that skips nodes with another name, and the code that reads a single cage is buried inside the room loop. This makes the file format hard to follow and makes it easy for one level to drift from the others. Simplify the loading code so that the skipping rule exists once and reading a cage can be understood on its own. The loaded rooms, cages, enemies and their order must stay exactly as they are.

The loading code walks the XML in three nested loops. The outer one goes over the children of the root, the middle one over the children of a room, and the inner one over the children of a cage's enemies element. Each loop opens with the same three lines: compare the node's Name with the expected string, continue if it differs, close the brace. Only the string changes: room, cage or enemy.

The cause of the awkwardness is that plain child iteration returns everything, including comments and elements with other names, so each level has to filter for itself. The filter is one rule of the format, namely that unknown children are ignored, but it is written out three times. The first two loops also keep a node list in a local that is used once, while the third iterates the element directly. That is the same operation in two styles, and a reader has to check that they mean the same thing.

The nesting is the second half of the problem. Reading one cage means reading its title, creating its CageData, finding the enemies element and handing each enemy to AddEnemy. All of that sits inside the room loop, so the AddEnemy call ends up five blocks deep counting the method body. None of it needs the room except the final AddCageData call, which makes it a natural unit to pull out.

I want one small helper that takes a parent node and a child name and gives back the matching direct children in document order, plus a method that turns a cage node into a CageData. The room loop then reads rows and columns, adds the loaded cages and stores the room. I leave the room body in place: once the cage part is gone it is only a few statements, and another method around it would add a name without removing any complexity.

For the helper I filter ChildNodes with Cast and Where. An XPath selection such as SelectNodes would also pick children by name, but it brings a query language and namespace rules into code that currently compares the Name property. GetElementsByTagName is worse, because it searches all descendants and would accept an enemy nested somewhere it is ignored today. Comparing Name on direct children keeps precisely the present rule, including its case sensitivity.

Take a room whose children are a comment, a cage titled A, an element called note and a cage titled B. Under the present lines the loop sees four nodes; the comment has the Name #comment and the note has the Name note, so both hit continue, and cages A and B are added in that order. Under the new lines the helper drops those same two nodes and the loop body runs twice, again adding A and then B. If the room has cols set to 2, that order still puts A before B in the room's cage list, which matters because position in the list is probably what decides where a cage appears.

The enemies element deserves care. The indexer on the cage node returns the first child element called enemies, or null when there is none. I keep both the indexer and the null check, now in the cage method. Running the new helper with the name enemies would be tempting, but a cage with two such elements would then load both, whereas today only the first counts. For a cage with only a title, the present lines create a CageData, skip the enemy loop and still add it; the new method returns that same empty CageData and the room loop adds it.

The filtering is lazy, so nodes are tested while the loop runs, just as they are now. AddEnemy only reads attributes from the node it gets, and nothing in the loops changes the document, so iterating while calling it is safe. The order of side effects is also preserved: every enemy of a cage is processed before that cage joins its room, and every cage before the room joins roomDataList.

Nothing outside the loading code has to change. CageData keeps its public shape, and MenuBestiaryCage still receives it through Initialize together with its area. The booth tests look up a cage by its TitleKey, which is still read from the title element with an empty string as the fallback. The new members are private, so no other class gains something to depend on, and the types they need come from namespaces this class already works with.

A test should pin down the rule that is now shared. A small document with a comment and an unknown element at each of the three levels should give the same rooms, cages and enemies as one without them. It should also include a cage without an enemies element, which must still take its place in the room, and a cage with two enemies elements, where only the first is read.

@@ -84,38 +84,14 @@
 
 		// The root element is read; a leading declaration or comment node is passed over.
 		XmlNode rootNode = xmlFile.DocumentElement;
-		XmlNodeList roomNodeList = rootNode.ChildNodes;
-		foreach (XmlNode roomNode in roomNodeList) {
-			if (roomNode.Name != "room") {
-				continue;
-			}
+		foreach (XmlNode roomNode in GetChildNodes(rootNode, "room")) {
 			int rows = GeneralHelper.GetAttributeInt(roomNode, "rows", 1);
 			int cols = GeneralHelper.GetAttributeInt(roomNode, "cols", 1);
 
 			RoomData roomData = new RoomData(rows, cols);
 
-			XmlNodeList cageNodeList = roomNode.ChildNodes;
-			foreach (XmlNode cageNode in cageNodeList) {
-				if (cageNode.Name != "cage") {
-					continue;
-				}
-
-				string cageTitle = GeneralHelper.GetElementString(cageNode, "title", string.Empty);
-				CageData cageData = new CageData(cageTitle);
-
-				// The indexer returns the first child element named enemies, or null. A cage
-				// without that element is still added and shows as empty.
-				XmlElement enemiesElement = cageNode["enemies"];
-				if (enemiesElement != null) {
-					foreach (XmlNode enemyNode in enemiesElement) {
-						if (enemyNode.Name != "enemy") {
-							continue;
-						}
-						AddEnemy(cageData, enemyNode);
-					}
-				}
-
-				roomData.AddCageData(cageData);
+			foreach (XmlNode cageNode in GetChildNodes(roomNode, "cage")) {
+				roomData.AddCageData(LoadCage(cageNode));
 			}
 
 			roomDataList.Add(roomData);
@@ -127,6 +103,22 @@
 		if (debugUnusedEnemies.Count > 0) {
 			Debug.Log("[" + name + "] Unused enemies: " + GeneralHelper.ToOneLineString(debugUnusedEnemies, ", ", "\""));
 		}
+	}
+
+	CageData LoadCage(XmlNode cageNode) {
+		string cageTitle = GeneralHelper.GetElementString(cageNode, "title", string.Empty);
+		CageData cageData = new CageData(cageTitle);
+
+		// The indexer returns the first child element named enemies, or null. A cage without that
+		// element is still returned and shows as empty.
+		XmlElement enemiesElement = cageNode["enemies"];
+		if (enemiesElement != null) {
+			foreach (XmlNode enemyNode in GetChildNodes(enemiesElement, "enemy")) {
+				AddEnemy(cageData, enemyNode);
+			}
+		}
+
+		return cageData;
 	}
 
 	void AddEnemy(CageData cageData, XmlNode enemyNode) {
@@ -172,6 +164,14 @@
 		enemyData.RespawnLimit = GeneralHelper.GetAttributeIntNullable(enemyNode, "respawnLimit", null);
 
 		cageData.AddEnemyData(enemyData);
+	}
+
+	/// <summary>
+	/// Returns the direct children of parentNode with the given name, in document order. Comments
+	/// and elements with other names are passed over.
+	/// </summary>
+	static IEnumerable<XmlNode> GetChildNodes(XmlNode parentNode, string childName) {
+		return parentNode.ChildNodes.Cast<XmlNode>().Where(childNode => childNode.Name == childName);
 	}
 
 	void OnEnable() {
